The automatic range of an analog gauge goes wrong on ordinary floating-point data. Values from 0.3 to 1.3 give a scale starting at 0.2, values from 0.3 to 0.4 get a step twice as coarse as needed, and a constant column of very large values yields a scale that is not a number. Columns that differ only by rounding noise get a uselessly tiny scale. The scale should ignore rounding noise and always be usable. Constant columns keep their span of one, except above about 1e12, where a wider span is fine. Data free of these problems keeps its present scale.

The automatic range in Configure takes the smallest and largest finite values of the column, divides the span by ten, rounds that up to a 1, 2 or 5 step and then pushes both ends out to a multiple of the step. The arithmetic is right on paper. In doubles it relies on exact comparisons in four places: the equality test for a constant column, the thresholds on normalized, the Math.Floor for the lower end and the Math.Ceiling for the upper end. Each of them can be tipped by an error in the last digit.

The clearest case is a column running from 0.3 to 1.3. The span is 1, roughStep is 0.1, magnitude is 0.1 and normalized is 1, so majorStep is 0.1 as it should be. Then 0.3 / 0.1 evaluates to 2.9999999999999996, Math.Floor takes it to 2, and scaleMin becomes 0.2. The gauge gains an empty major step below the data, although 0.3 already is a multiple of the step.

The step choice has the same weakness. For data from 0.3 to 0.4 the subtraction gives 0.10000000000000003, so normalized comes out at about 1.0000000000000002. The test against 1 fails by that hair and niceStep becomes 2. The major step is 0.02 and the scale has five major steps, where the intended result is 0.01 and ten of them. The summary promises about ten, so this is a mistake in the calculation and not a matter of taste.

The constant column is worse. When max equals min the code sets max to min + 1, and its comment says this guarantees a positive span. At 1e17 neighbouring doubles are 16 apart, so min + 1 is min again. The roughStep is then 0, its logarithm is negative infinity, magnitude is 0 and normalized is 0 / 0. Every comparison with that fails, niceStep ends at 10, majorStep is 0, and both scale ends become infinity times zero, which is NaN.

Between these lies a column that is constant in meaning but not in bits. If one row holds 0.3 and another 0.30000000000000004, the equality test does not fire, and the calculation arrives at a major step of 1e-17. Adding that to 0.3 gives 0.3 back, so no tick could ever move along such a scale. Those two values ought to be treated just like a constant 0.3.

The results travel beyond this method. The face hands MajorStep and MinorStep to its tick settings as units, and the needle computes its ratio from ScaleMin and ScaleMax. A NaN end or a zero step therefore probably turns into a misplaced needle or missing ticks, far from the place where it arose. That is a good reason to repair the numbers here, where the data is still at hand, and not in each component that reads them.

I want one notion of noise for the whole calculation, measured in the units of the data. A double's relative error is around 1e-16, and a value divided by a step and multiplied back collects a few of those, so 1e-15 times the largest absolute value is a sound allowance. An absolute epsilon such as 1e-9 would be wrong in both directions: too coarse for a column of tiny readings, and far below the rounding error once values reach the billions and beyond.

For the span I compare max - min with 1e-12 times the largest absolute value instead of testing for equality. Anything at or under that limit counts as constant, and max becomes min plus the larger of 1 and the limit. The widened span is never smaller than the real one, so no data is cut off. A column of zeros has a limit of 0 and a span of 0, and still gets its span of one.

The factor of a thousand between the two constants is deliberate. The rough step is never below a tenth of the smallest accepted span, so the noise is at most about a hundredth of a step. That leaves the tolerance too small to mistake a genuinely different value for a boundary by any visible amount, while the step remains well above the spacing of neighbouring doubles.

The step thresholds get the same allowance, divided by magnitude because normalized is in those units. For 0.3 to 0.4 the tolerance is about 4e-14, which easily absorbs an excess of 2e-16, so niceStep is 1 and majorStep is 0.01. For 3 to 87 normalized is 8.4, nowhere near a threshold, and the step stays 10 with a scale from 0 to 90, so the worked example in the comment stays true.

For the two ends I first ask whether the value already lies on a multiple of the step, within the noise. If it does, that multiple is the end of the scale; otherwise floor or ceiling applies as before. With 0.3 and a step of 0.1 the nearest multiple is 3 * 0.1, which differs from 0.3 by about 5.6e-17 against an allowance of 1.3e-15, so the scale runs from 0.3 to 1.3. I return the multiple and not the data value, so that a reading of -1e-17 does not itself become the end of the scale. The cost is that a reading may sit outside the scale by no more than the noise.

I considered doing the arithmetic in decimal, which would make 0.3 / 0.1 exact, but its range stops near 7.9e28 and a conversion beyond that throws. Rounding the quotient to a fixed number of digits before flooring is shorter, yet it is an absolute tolerance again, and it fails when the quotient is large. Neither would help with the constant column, which needs its own treatment in any case.

There are visible consequences beyond the broken cases. A constant column above 1e12 now gets a span that grows with the value: at 1e17 it is 1e5, with a major step of 1e4 and a scale from 1e17 to 1e17 + 1e5. A constant 1e13 gets a span of 10 where it has 1 today. Columns whose rows differ by less than one part in 1e12 get the constant treatment as well. A span so large that max - min overflows to infinity is a separate matter, and I leave it as it is.

A test should pin 0.3 to 1.3 giving ends of 0.3 and 1.3 within a small tolerance, and 0.3 to 0.4 giving a major step of 0.01. A constant 1e17 should give finite ends, the upper above the lower, and a positive step. The pair 0.3 and 0.30000000000000004 should match a constant 0.3. Two guards matter just as much: 3 to 87 must still give 0 to 90 with a step of 10, and a constant 5 must still give 5 to 6.

@@ -2,7 +2,8 @@
  * Holds and persists the scale of an analog gauge component: value range, start and end angles,
  * major and minor steps, and whether the range is set by hand. Serialize and DeSerialize write and
  * read the range, the angles and the manual flag as XML attributes; the steps are not written
- * here. Configure fills in an automatic range from a parent face or from data. GetPropertyGroups
+ * here. Configure fills in an automatic range from a parent face or from data; a range taken from
+ * data allows for the rounding noise of floating-point values. GetPropertyGroups
  * hands the property editor path strings that name the properties below.
  */
 using System;
@@ -27,6 +28,20 @@
         private const string MAX_ANGLE_ATTRIBUTE_NAME = "scaleMaxAngle";
         private const string MANUAL_ATTRIBUTE_NAME = "manualMinMax";
 
+        /// <summary>
+        /// Rounding error allowed for in an automatic range, relative to the largest absolute
+        /// value. It covers the few last-digit errors that dividing by a step and multiplying back
+        /// can add up to.
+        /// </summary>
+        private const double ROUNDING_NOISE = 1e-15;
+
+        /// <summary>
+        /// Data whose span is no larger than this, relative to the largest absolute value, counts
+        /// as constant. It is well above ROUNDING_NOISE, so the noise stays a small fraction of
+        /// any step.
+        /// </summary>
+        private const double MIN_RELATIVE_SPAN = 1e-12;
+
         private double scaleMin;
         /// <summary>
         /// Field defaults match SetDefaults: 0 to 100, 135 to 405 degrees, steps of 10 and 5, and a
@@ -96,7 +111,9 @@
         /// <summary>
         /// With an automatic range, a component placed on an analog face follows the face's scale;
         /// otherwise the scale spans the data column's values, rounded out to a 1, 2 or 5 step
-        /// giving about ten major steps. The minor step keeps its ratio to the major step.
+        /// giving about ten major steps. Values that miss a step boundary only by rounding noise
+        /// count as lying on it, and a column that varies only by such noise counts as constant.
+        /// The minor step keeps its ratio to the major step.
         /// </summary>
         public void Configure(Component parent, DataProfile logger, int columnIndex)
         {
@@ -136,9 +153,15 @@
             if (min > max)
                 return;
             // A constant column gets a span of one, so the step calculation below always works on
-            // a positive span.
-            if (max == min)
-                max = min + 1;
+            // a positive span. For very large values, adding one would be lost in rounding, so the
+            // span grows with the value. The new span is never smaller than the real one, so no
+            // data falls outside it.
+            double minSpan = Math.Max(Math.Abs(min), Math.Abs(max)) * MIN_RELATIVE_SPAN;
+            if (max - min <= minSpan)
+                max = min + Math.Max(1, minSpan);
+
+            // The rounding error to allow for below, in the units of the data.
+            double noise = Math.Max(Math.Abs(min), Math.Abs(max)) * ROUNDING_NOISE;
 
             // Example: data from 3 to 87 gives roughStep 8.4, magnitude 1 and normalized 8.4, so
             // niceStep is 10 and majorStep is 10. The scale becomes 0 to 90, and the default ratio
@@ -148,11 +171,22 @@
             double roughStep = (max - min) / 10;
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
             double normalized = roughStep / magnitude;
-            double niceStep = (normalized <= 1) ? 1 : (normalized <= 2) ? 2 : (normalized <= 5) ? 5 : 10;
+            // Data from 0.3 to 0.4 has a span of 0.10000000000000003. Without the tolerance, that
+            // excess alone would push the step from 0.01 up to 0.02.
+            double tolerance = noise / magnitude;
+            double niceStep;
+            if (normalized <= 1 + tolerance)
+                niceStep = 1;
+            else if (normalized <= 2 + tolerance)
+                niceStep = 2;
+            else if (normalized <= 5 + tolerance)
+                niceStep = 5;
+            else
+                niceStep = 10;
             majorStep = niceStep * magnitude;
             minorStep = majorStep * minorRatio;
-            scaleMin = Math.Floor(min / majorStep) * majorStep;
-            scaleMax = Math.Ceiling(max / majorStep) * majorStep;
+            scaleMin = RoundDownToStep(min, majorStep, noise);
+            scaleMax = RoundUpToStep(max, majorStep, noise);
         }
 
         /// <summary>
@@ -182,6 +216,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether value is a multiple of step, give or take noise.
+        /// </summary>
+        private static bool IsOnStep(double value, double step, double noise)
+        {
+            // The difference is taken in the units of the data, where the noise is known, and not
+            // on the quotient, whose error depends on the step.
+            return Math.Abs(Math.Round(value / step) * step - value) <= noise;
+        }
+
+        /// <summary>
+        /// The multiple of step at or below value. A value on a multiple stays there: 0.3 / 0.1 is
+        /// 2.9999999999999996, which a plain floor would take down to 2.
+        /// </summary>
+        private static double RoundDownToStep(double value, double step, double noise)
+        {
+            if (IsOnStep(value, step, noise))
+                return Math.Round(value / step) * step;
+            return Math.Floor(value / step) * step;
+        }
+
+        /// <summary>
+        /// The multiple of step at or above value. A value on a multiple stays there.
+        /// </summary>
+        private static double RoundUpToStep(double value, double step, double noise)
+        {
+            if (IsOnStep(value, step, noise))
+                return Math.Round(value / step) * step;
+            return Math.Ceiling(value / step) * step;
+        }
+
         [Obfuscation(Exclude = true)]
         public double ScaleMin
         {
